The menu tests check the lock state of the level buttons only for progress 1 and 4. After Reset is declined they only check that Level5 can be clicked again. A wrong bound at another progress, or buttons left locked after No, would go unnoticed. Every reachable progress should be covered, and the full button state after No.

The assertUnlocked helper already states the rule for the menu. For levels 1 to 6, a button is clickable exactly when its level is at most the progress, and otherwise a single Lock object is shown. The tests call it for only two values, 1 and 4. An off-by-one in the lock comparison at 5 or 6 would pass them all. So would a mistake that only appears when the progress is past the last button, as with Play.start(7), which the MidScene test already uses. The Reset test has a similar gap. After clicking No, it asserts only Play.clickable("Level5"). If closing the question left Level1 to Level4 unclickable, or hid Lock6, nothing would fail.

The helper already encodes the rule, so I reuse it rather than write new per-button checks. For the range I use an xUnit Theory with InlineData for progress 1 through 7, because each value is a separate case and a failure then names the progress that broke. A loop inside one Fact would stop at the first failure and hide the rest. The new case only calls Play.start(level) and then assertUnlocked(level). It relies on start with one argument setting the progress shown by the menu, which the existing tests already depend on when they click Level4 after Play.start(4).

For the Reset case I keep the existing Level5 check and add assertUnlocked(5) right after it. The question-closed state is then pinned for all six buttons and their locks, and no check is loosened. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Take progress 5. Today the only assertions on it are Level1 unclickable while the question is shown, Level5 clickable after No, and Level4 opening MidScene2 and then Level4 after Play.start(5). With the new case, Level1 to Level5 must be clickable, Level6 must not be, and Lock6 must appear exactly once. For progress 7, all six buttons must be clickable and none of Lock1 to Lock6 may appear exactly once. After No in the Reset test, the same progress-5 picture must hold.

@@ -39,6 +39,21 @@
         Play.click("Menu");
         Assert.Equal(4, LevelSystem.Instance.level);
         assertUnlocked(4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void everyProgressUnlocksExactlyTheLevelsReached(int level)
+    {
+        // Progress 7 lies past the last button, so all six are expected to be unlocked.
+        Play.start(level);
+        assertUnlocked(level);
     }
 
     [Fact]
@@ -84,6 +99,8 @@
         Play.click("No");
         Assert.Empty(Play.named("Question"));
         Assert.True(Play.clickable("Level5"));
+        // Declining keeps the whole progress: every button up to 5 is clickable again.
+        assertUnlocked(5);
 
         Play.click("Reset");
         Play.click("Yes");
